The filter on an asset's last-updated date compares down to the tick. An equality query for a time given in whole seconds therefore misses an asset updated a fraction of a second later. Code that builds this filter should be able to say optionally how precise the timestamp is, for example to the second or the day, and have all six supported operators treat it as that whole period. Filters built without a precision must behave exactly as today.

The specification holds one DateTime and one operator, and for Equals it returns asset.LastUpdatedDate.Equals(_lastUpdatedTimestamp). The comment above the switch says that in-memory comparison uses ticks alone, so two values match only when every fraction of a second agrees. Stored update times probably come from a clock and carry such fractions, while a person asking for a time usually types whole seconds or just a date. The query is then well formed but matches almost nothing, and "does not equal" has the mirrored problem of matching almost everything.

Take a filter of 2024-03-05 10:15:30 and an asset last updated at 10:15:30.123 that day. Today Equals gives false, because the ticks differ by 123 milliseconds. With a precision of one second the filter stands for the period from 10:15:30 up to but not including 10:15:31, so Equals gives true and DoesNotEqual gives false. With a precision of one day, an asset updated at 23:59:59.999 on the same date matches too, and one updated at midnight on the next date does not.

I could truncate asset.LastUpdatedDate inside the lambda and keep a plain equality, but this is an expression tree that a query provider may have to translate, and tick arithmetic on a column is a poor bet there. Working out the start and end of the period first and comparing the bare property with those two values uses only simple comparisons. Guessing the precision from a timestamp that has no fraction would also be possible, but it would change results for existing filters without anyone asking, so the precision has to be stated.

Widening only the two equality operators would make the set inconsistent: an asset at 10:15:30.123 would be both equal to and greater than the filter value. So the ordering operators follow the same period. GreaterThan starts at the end of the period, GreaterThanOrEqual at its start, LessThan stops before the start, and LessThanOrEqual stops before the end. Every date then falls into exactly one of less, equal or greater. DoesNotEqual is written as the negation of the Equals condition so the two cannot drift apart.

The new constructor parameter is optional and defaults to zero, which keeps the existing switch in charge. The factory that creates this specification passes a timestamp converted to universal time and an operation, so it still compiles and keeps exact comparison until it chooses to pass a precision. Because of that conversion, a one-day precision there would mean a UTC day and not a local one. A negative precision has no sensible period and also falls through to the exact comparison. An unsupported operator throws the same ArgumentOutOfRangeException on either path. A timestamp in the very last period before DateTime.MaxValue can overflow when the end is computed; that also throws, and only when a precision is given.

Tests should pin the boundaries: for one second, values at the start, one tick before the end, exactly at the end and one tick before the start, each under all six operators. One more case should build the specification with two arguments and confirm that a difference of a single tick still defeats Equals.

@@ -2,7 +2,8 @@
  * Builds a LINQ expression that keeps asset entries whose last-updated date compares in a chosen
  * way with one fixed timestamp. The constructor stores the timestamp and operator, and
  * ToExpression switches on the operator to return a matching lambda. The lambda reads the stored
- * field, so each call yields the same filter.
+ * field, so each call yields the same filter. If a precision is given, the timestamp stands for
+ * the whole period that contains it, and the lambda compares with the bounds of that period.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,11 +17,14 @@
     {
         private readonly DateTime _lastUpdatedTimestamp;
         private readonly QueryOperator _queryOperator;
+        private readonly TimeSpan _precision;
 
-        public AssetWithLastUpdatedTimestampSpecification(DateTime lastUpdatedTimestamp, QueryOperator queryOperator)
+        // Without a positive precision the timestamp is compared exactly.
+        public AssetWithLastUpdatedTimestampSpecification(DateTime lastUpdatedTimestamp, QueryOperator queryOperator, TimeSpan precision = default(TimeSpan))
         {
             _lastUpdatedTimestamp = lastUpdatedTimestamp;
             _queryOperator = queryOperator;
+            _precision = precision;
         }
 
         public override Expression<Func<AssetEntry, bool>> ToExpression()
@@ -28,6 +32,11 @@
             // Only the six equality and ordering operators are handled. In memory, DateTime
             // comparison uses ticks alone and ignores Kind, so a UTC and a local value with equal
             // ticks match.
+            if (_precision > TimeSpan.Zero)
+            {
+                return ToPeriodExpression();
+            }
+
             switch (_queryOperator)
             {
                 case QueryOperator.Equals:
@@ -48,5 +57,30 @@
                     throw new ArgumentOutOfRangeException(_queryOperator.ToString());
             }
         }
+
+        private Expression<Func<AssetEntry, bool>> ToPeriodExpression()
+        {
+            // Periods are counted from DateTime.MinValue, so whole seconds, minutes, hours and days
+            // begin where the clock begins them. The end is exclusive.
+            var start = _lastUpdatedTimestamp.AddTicks(-(_lastUpdatedTimestamp.Ticks % _precision.Ticks));
+            var end = start.Add(_precision);
+            switch (_queryOperator)
+            {
+                case QueryOperator.Equals:
+                    return asset => asset.LastUpdatedDate >= start && asset.LastUpdatedDate < end;
+                case QueryOperator.DoesNotEqual:
+                    return asset => !(asset.LastUpdatedDate >= start && asset.LastUpdatedDate < end);
+                case QueryOperator.GreaterThan:
+                    return asset => asset.LastUpdatedDate >= end;
+                case QueryOperator.GreaterThanOrEqual:
+                    return asset => asset.LastUpdatedDate >= start;
+                case QueryOperator.LessThan:
+                    return asset => asset.LastUpdatedDate < start;
+                case QueryOperator.LessThanOrEqual:
+                    return asset => asset.LastUpdatedDate < end;
+                default:
+                    throw new ArgumentOutOfRangeException(_queryOperator.ToString());
+            }
+        }
     }
 }
